The lap tests leave two gaps. The lap-counting test says gates two and three may come in either order, but it only checks Gate3 before Gate2, and never a second lap. The pause test runs only on the first track with a target of one. So nothing shows that earlier laps keep the game running, or that the second track pauses at all. Both should be covered.

The lap-counting theory sends a racer through Gate2, Gate1, Gate3 and then Gate2. It checks that the lap stays at 0 after Gate3 and reaches 1 after the closing Gate2. It then checks that Gate2 and Gate3 alone, without a new Gate1, add nothing. Its own comment claims the two later gates may come in either order, but only the Gate3-then-Gate2 order is tried. A counter that handled only that order, or that never reset after the first lap, would still pass. The pause test does use the other order for the player's Car (Gate1, Gate2, Gate3), but only to check the time scale, not the lap count for an AI. It also runs on track 1 with a lap target of 1, so the first lap is always the last one.

For the lap test, I append a second lap to the same sequence: a fresh Gate1, then Gate2, then Gate3. After Gate2 the count must still be 1, and after Gate3 it must be 2. Take the case (1, "AI7", 7). Today laps[7] ends at 1 and the test stops there. With the new lines it reads 1 after the extra Gate2 and 2 after Gate3. That pins down the second order and the reset after a finished lap for Car, AI7 and AI10. I follow each closing entry with an extra Engine.Play(0.02f), as the existing checks do, so the assertion does not depend on the exact frame the count lands on.

For the pause test, I turn the fact into a theory over the track and the lap target. It loops lap by lap: Gate1 and Gate2 must leave the time scale at 1. Gate3 must leave it at 1 on every lap before the target and at 0 on the lap that reaches it. With (1, 1) this is exactly today's test. With (1, 2), the first Gate3 must keep the time scale at 1 and the second must drop it to 0. Today that case is not exercised at all. The cases (2, 1) and (2, 3) bring the second track in, matching how the start-light and results tests cover both tracks. The frozen-clock check after the loop stays as it is. The test name and the Track helper keep their signatures, so nothing else depends on the change.

I could add a separate new test for multi-lap targets, but the loop covers target 1 and higher targets with one body. It also keeps a single place that describes the pause. I keep the assertions to the time scale and the clock, and do not also check laps[0] inside the pause test. Once the time scale is 0, whether an extra frame still updates the count is not something the rest of the file settles. Checking it there would test the engine more than the race.

One edge still has to hold: the second track probably uses the same gate names and player object. The lap theory already enters "Gate1" to "Gate3" with AI10 on track 2, and the results test reads the player's row there. The (2, n) cases therefore rest on what the file already assumes.

@@ -99,19 +99,35 @@
 		Enter(racer, "Gate2");
 		Enter(racer, "Gate3");
 		Assert.Equal(1, laps[index]);
-	}
-
-	[Fact]
-	public void GateOnePausesTheGameOnTheFrameThePlayerReachesTheLapTarget()
-	{
-		// With a target of 1, the first finished lap reaches it, and time scale 0 then stops the
-		// clock.
-		Track(1, 1);
-		Enter("Car", "Gate1");
-		Enter("Car", "Gate2");
-		Assert.Equal(1, Time.timeScale);
-		Enter("Car", "Gate3");
-		Assert.Equal(0, Time.timeScale);
+		// A fresh pass through Gate1 opens the next lap, and this time Gate2 before Gate3 closes
+		// it, so the other order counts as well.
+		Enter(racer, "Gate1");
+		Enter(racer, "Gate2");
+		Engine.Play(0.02f);
+		Assert.Equal(1, laps[index]);
+		Enter(racer, "Gate3");
+		Engine.Play(0.02f);
+		Assert.Equal(2, laps[index]);
+	}
+
+	/// <summary>
+	/// Each case names the track and the lap target; the game keeps running through every lap
+	/// before the target and pauses on the one that reaches it.
+	/// </summary>
+	[Theory, InlineData(1, 1), InlineData(2, 1), InlineData(1, 2), InlineData(2, 3)]
+	public void GateOnePausesTheGameOnTheFrameThePlayerReachesTheLapTarget(int which, int lapTarget)
+	{
+		// Each lap finishes when Gate3 follows Gate1 and Gate2; time scale 0 on the lap that
+		// reaches the target then stops the clock.
+		Track(which, lapTarget);
+		for (int lap = 1; lap <= lapTarget; lap++)
+		{
+			Enter("Car", "Gate1");
+			Enter("Car", "Gate2");
+			Assert.Equal(1, Time.timeScale);
+			Enter("Car", "Gate3");
+			Assert.Equal(lap == lapTarget ? 0 : 1, Time.timeScale);
+		}
 		float paused = Time.time;
 		Engine.Play(1);
 		Assert.Equal(paused, Time.time);
